The native string and error helpers in Module1 repeat the same logic many times. The NUL-terminated length scan is written out separately for wide strings in four helpers and for byte strings in three. The CRT-error-to-HRESULT mapping for wmemcpy_s failures is copied into two copy helpers, and a near copy sits in CrtErrorCheck. All of these use bare HRESULT numbers. The string-block arithmetic is also duplicated. Any fix to one copy can drift from the others. I want this part of the file reworked so each rule lives in one place and reads by name, while every helper keeps the exact results and cxo calls it makes today.

Several helpers in this file walk a wide string to its terminator with the same loop: start a `char*` at the source, advance until `'\0'`, and subtract. SetString, SafeStringLen, GetBaseTypeLength(char*) and the `-1` branch of ConvertToBaseType each do it, and all four treat a null pointer as length 0. The byte-string helpers Length, Initialize(std.bm*) and Assign(std.bm*) repeat a narrower version with `sbyte*`, and none of those three checks for null. Seven hand-written loops compute what are really two functions.

The error handling after wmemcpy_s is the second duplicate. CopyChars and ConvertToBaseType carry identical tails. They return quietly on 0 or 80, call cxo with -2147024882 when the code is 12, call cxo with -2147024809 when the code is 12, 22 or 34, and then always call cxo with -2147467259. CrtErrorCheck uses the same three numbers and the same code groups, but its control flow differs: it returns early after the invalid-argument call, and it returns 0 after the generic failure. Those numbers are E_OUTOFMEMORY, E_INVALIDARG and E_FAIL, and the CRT codes are ENOMEM, EINVAL, ERANGE and STRUNCATE. Nothing in the file says so, and a reader has to recognise them.

The third duplicate is small. Both GetStringResourceImage overloads compute the string-table block as `(ushort)((id >> 4) + 1u)`. CheckImplicitLoad also repeats the body of LoadStringResource, calling dbf with the id and 0 and calling daw only when a module comes back.

My plan is to put named constants and five small private helpers at the top of the class and route every duplicate through them. The constants are the three HRESULTs and five CRT codes (success plus the four above), prefixed with `Crt` so they are unlikely to collide with names in other partial files of Module1. MeasureWide returns an int and keeps the null-gives-0 rule. MeasureNarrow returns a uint and deliberately keeps the missing null check, because Length and the std.bm helpers dereference without one today and I do not want to change their behaviour here. IsCrtArgumentError groups 12, 22 and 34. StringBlockName does the block arithmetic. ReportCopyError holds the exact tail that CopyChars and ConvertToBaseType share.

One shortcut the code suggests is to make CopyChars call CrtErrorCheck and then add a final E_FAIL call. It looks tempting, but it is not equivalent. For an unrecognised code such as 7, CrtErrorCheck already calls cxo with E_FAIL and returns 0, so the extra call would make a second E_FAIL report where today there is one. For 22, CrtErrorCheck returns after E_INVALIDARG, and CopyChars must still go on to E_FAIL. The two paths genuinely differ, at least when cxo returns. The doc comments say "if cxo returns", so cxo probably throws in practice, but I do not want to lean on that. So CopyChars and ConvertToBaseType share ReportCopyError, and CrtErrorCheck keeps its own early returns, rewritten only with the names.

I walk a few inputs through old and new code. CopyChars with a wmemcpy_s result of 12 today makes three cxo calls: -2147024882, -2147024809, then -2147467259. Through ReportCopyError, 12 is neither 0 nor 80, matches CrtOutOfMemory, satisfies IsCrtArgumentError, and falls to the final call, giving the same three calls in the same order. With 22, old and new both make two calls, invalid-argument then fail. With 80 both return without calling cxo.

CrtErrorCheck with 34 today calls cxo with -2147024809 and returns 34. The new version calls cxo(CrtHResultInvalidArg) and returns nError, which is 34. With 7 both versions call the fail value once and return 0. With 0 or 80 both skip cxo and return the code unchanged.

ConvertToBaseType with nSrcLength of -1 and "abc" measures 3 and copies 4 characters in both versions, because MeasureWide gives 3 and the `+ 1` stays at the call site. With a null pszSrc both give a length of 1, which matches the existing doc comment. Any other nSrcLength skips measurement in both versions. The wmemcpy_s arguments keep their casts to uint.

For the byte-string side, Initialize(std.bm*) today zeroes offsets 16 and 20, calls dgd with false and 0, scans _Ptr, then calls dgb. In the new version the zeroing and the dgd call stay first, and MeasureNarrow runs as an argument to dgb. The scan therefore still happens after dgd and before dgb, and a null _Ptr still faults at the same point. Assign(std.bm*) still returns dgb's result, and Length still returns the byte count without the terminator.

CheckImplicitLoad keeps its guard exactly: pv must be non-null with no bits above the low 16. Inside it, instead of repeating dbf and daw, it calls LoadStringResource with `(ushort)pv`, which widens to uint just as the local `id` did. LoadStringResource returns 0 without calling daw when dbf finds nothing, so the documented case still holds: the result is true and daw is skipped. The int from daw was discarded before and is discarded now. For pv of 0x0065 the lookup still uses 101, and 0x10000 still returns false without touching dbf.

The two GetStringResourceImage overloads keep their different argument orders. FindResourceExW still gets the type 6 before the block name, and FindResourceW gets the block name first and 6 last, so their comments stay true. Only the block computation moves into StringBlockName. For id 40, `(40 >> 4) + 1` is 3 in both the old and new forms, matching the note that IDs 32 to 47 share block 3.

Nothing public changes. Every internal helper keeps its name, signature and return type. That matters because other parts of Module1 declare SetString and a CopyChars overload with an int count, and callers elsewhere probably use these names. The new members are private, so they cannot clash with callers in other files. The only risk is a same-named private member in another partial, which the distinctive names make unlikely, and a build will confirm it. The existing doc comments on CopyChars, ConvertToBaseType, SafeStringLen and the std.bm helpers all remain accurate, since the observable behaviour is unchanged.

A test should pin the cxo call sequence for each result code, comparing CopyChars and CrtErrorCheck with a cxo stub that records and returns. The cases are 0, 12, 22, 34, 80 and an arbitrary code such as 7, and the test should check that CrtErrorCheck still returns 12, 22 and 34 unchanged, 0 for 7, and 80 as 80. It should also cover lengths: "abc" and null through SetString, SafeStringLen and ConvertToBaseType with -1, and a short byte string through Length and Initialize(std.bm*). Finally it should confirm that the block name for IDs 32 and 47 is 3 in both lookup overloads.

@@ -14,6 +14,82 @@
 internal partial class Module1 {
 
 	/// <summary>
+	/// HRESULT values reported through cxo when a CRT call fails: E_OUTOFMEMORY, E_INVALIDARG and
+	/// E_FAIL.
+	/// </summary>
+	private const int CrtHResultOutOfMemory = -2147024882;
+	private const int CrtHResultInvalidArg = -2147024809;
+	private const int CrtHResultFail = -2147467259;
+
+	/// <summary>
+	/// CRT error codes returned by the *_s functions: success, ENOMEM, EINVAL, ERANGE and
+	/// STRUNCATE. STRUNCATE is treated as success by every caller here.
+	/// </summary>
+	private const int CrtNoError = 0;
+	private const int CrtOutOfMemory = 12;
+	private const int CrtInvalidArgument = 22;
+	private const int CrtOutOfRange = 34;
+	private const int CrtTruncated = 80;
+
+	/// <summary>
+	/// Counts characters up to the terminating NUL, excluding the terminator. A null psz gives 0.
+	/// </summary>
+	private static unsafe int MeasureWide(char* psz) {
+		if (psz == null) {
+			return 0;
+		}
+		char* end = psz;
+		while (*end != '\0') {
+			end++;
+		}
+		return (int)(end - psz);
+	}
+
+	/// <summary>
+	/// Counts bytes up to the first zero byte, excluding it. There is no null check, so psz must
+	/// point to a terminated string.
+	/// </summary>
+	private static unsafe uint MeasureNarrow(sbyte* psz) {
+		sbyte* end = psz;
+		while (*end != 0) {
+			end++;
+		}
+		return (uint)(end - psz);
+	}
+
+	/// <summary>
+	/// True for the CRT codes that are reported as an invalid argument: 12, 22 and 34.
+	/// </summary>
+	private static bool IsCrtArgumentError(int error) {
+		return error == CrtOutOfMemory || error == CrtInvalidArgument || error == CrtOutOfRange;
+	}
+
+	/// <summary>
+	/// Reports a wmemcpy_s result through cxo. 0 and 80 return quietly; 12 reports out of memory,
+	/// 12, 22 and 34 report an invalid argument, and every failing code ends with the generic
+	/// failure, so 12 can produce three cxo calls if the earlier calls return.
+	/// </summary>
+	private static void ReportCopyError(int error) {
+		if (error == CrtNoError || error == CrtTruncated) {
+			return;
+		}
+		if (error == CrtOutOfMemory) {
+			cxo(CrtHResultOutOfMemory);
+		}
+		if (IsCrtArgumentError(error)) {
+			cxo(CrtHResultInvalidArg);
+		}
+		cxo(CrtHResultFail);
+	}
+
+	/// <summary>
+	/// String resources are grouped in blocks of 16 IDs, and the block name is id / 16 + 1.
+	/// </summary>
+	private static ushort StringBlockName(uint id) {
+		return (ushort)((id >> 4) + 1u);
+	}
+
+	/// <summary>
 	/// Matching is exact and ordinal, so "192 " or "0192" do not match. Any unmatched text falls
 	/// back to AUDIO_192; for example, "320" gives AUDIO_192. A null bitrate is logged and then
 	/// throws NullReferenceException at the first Equals call.
@@ -50,15 +126,7 @@
 	/// pointer.
 	/// </summary>
 	internal static unsafe void SetString(ATL.ep* c, char* pszSrc) {
-		int length = 0;
-		if (pszSrc != null) {
-			char* end = pszSrc;
-			while (*end != '\0') {
-				end++;
-			}
-			length = (int)(end - pszSrc);
-		}
-		cyk(c, pszSrc, length);
+		cyk(c, pszSrc, MeasureWide(pszSrc));
 	}
 
 	/// <summary>
@@ -228,11 +296,7 @@
 	internal static unsafe bool CheckImplicitLoad(ATL.eo* c, void* pv) {
 		bool loaded = false;
 		if (pv != null && ((long)pv & ~0xFFFFL) == 0) {
-			uint id = (ushort)pv;
-			HINSTANCE__* instance = dbf(id, 0);
-			if (instance != null) {
-				daw(c, instance, id);
-			}
+			LoadStringResource(c, (ushort)pv);
 			loaded = true;
 		}
 		return loaded;
@@ -368,7 +432,7 @@
 	/// here.
 	/// </summary>
 	internal static unsafe ATL.ATLSTRINGRESOURCEIMAGE* GetStringResourceImage(HINSTANCE__* hInstance, uint id, ushort wLanguage) {
-		HRSRC__* resource = FindResourceExW(hInstance, 6, (ushort)((id >> 4) + 1u), wLanguage);
+		HRSRC__* resource = FindResourceExW(hInstance, 6, StringBlockName(id), wLanguage);
 		if (resource == null) {
 			return null;
 		}
@@ -379,26 +443,11 @@
 	/// Same scan as GetBaseTypeLength: the count excludes the terminator, and a null str yields 0.
 	/// </summary>
 	internal static unsafe int SafeStringLen(char* str) {
-		if (str == null) {
-			return 0;
-		}
-		char* end = str;
-		while (*end != '\0') {
-			end++;
-		}
-		return (int)(end - str);
+		return MeasureWide(str);
 	}
 
 	internal static unsafe int GetBaseTypeLength(char* pszSrc) {
-		int length = 0;
-		if (pszSrc != null) {
-			char* end = pszSrc;
-			while (*end != '\0') {
-				end++;
-			}
-			length = (int)(end - pszSrc);
-		}
-		return length;
+		return MeasureWide(pszSrc);
 	}
 
 	/// <summary>
@@ -408,15 +457,15 @@
 	/// returned without calling cxo.
 	/// </summary>
 	internal static int CrtErrorCheck(int nError) {
-		if (nError == 12) {
-			cxo(-2147024882);
-		}
-		if (nError == 12 || nError == 22 || nError == 34) {
-			cxo(-2147024809);
+		if (nError == CrtOutOfMemory) {
+			cxo(CrtHResultOutOfMemory);
+		}
+		if (IsCrtArgumentError(nError)) {
+			cxo(CrtHResultInvalidArg);
 			return nError;
 		}
-		if (nError != 0 && nError != 80) {
-			cxo(-2147467259);
+		if (nError != CrtNoError && nError != CrtTruncated) {
+			cxo(CrtHResultFail);
 			return 0;
 		}
 		return nError;
@@ -428,17 +477,7 @@
 	/// produce three cxo calls.
 	/// </summary>
 	internal static unsafe void CopyChars(char* _S1, uint _N1, char* _S2, uint _N) {
-		int error = wmemcpy_s(_S1, _N1, _S2, _N);
-		if (error == 0 || error == 80) {
-			return;
-		}
-		if (error == 12) {
-			cxo(-2147024882);
-		}
-		if (error == 12 || error == 22 || error == 34) {
-			cxo(-2147024809);
-		}
-		cxo(-2147467259);
+		ReportCopyError(wmemcpy_s(_S1, _N1, _S2, _N));
 	}
 
 	/// <summary>
@@ -448,27 +487,9 @@
 	/// </summary>
 	internal static unsafe void ConvertToBaseType(char* pszDest, int nDestLength, char* pszSrc, int nSrcLength) {
 		if (nSrcLength == -1) {
-			int length = 0;
-			if (pszSrc != null) {
-				char* end = pszSrc;
-				while (*end != '\0') {
-					end++;
-				}
-				length = (int)(end - pszSrc);
-			}
-			nSrcLength = length + 1;
-		}
-		int error = wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength);
-		if (error == 0 || error == 80) {
-			return;
-		}
-		if (error == 12) {
-			cxo(-2147024882);
-		}
-		if (error == 12 || error == 22 || error == 34) {
-			cxo(-2147024809);
-		}
-		cxo(-2147467259);
+			nSrcLength = MeasureWide(pszSrc) + 1;
+		}
+		ReportCopyError(wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength));
 	}
 
 	/// <summary>
@@ -483,7 +504,7 @@
 	/// type 6 last. This is the reverse of the language-aware overload above.
 	/// </summary>
 	internal static unsafe ATL.ATLSTRINGRESOURCEIMAGE* GetStringResourceImage(HINSTANCE__* hInstance, uint id) {
-		HRSRC__* resource = FindResourceW(hInstance, (ushort)((id >> 4) + 1u), 6);
+		HRSRC__* resource = FindResourceW(hInstance, StringBlockName(id), 6);
 		if (resource == null) {
 			return null;
 		}
@@ -642,11 +663,7 @@
 	/// terminated string.
 	/// </summary>
 	internal static unsafe uint Length(sbyte* _First) {
-		sbyte* end = _First;
-		while (*end != 0) {
-			end++;
-		}
-		return (uint)(end - _First);
+		return MeasureNarrow(_First);
 	}
 
 	/// <summary>
@@ -741,11 +758,7 @@
 		*(int*)((byte*)c + 16) = 0;
 		*(int*)((byte*)c + 20) = 0;
 		dgd(c, false, 0u);
-		sbyte* end = _Ptr;
-		while (*end != 0) {
-			end++;
-		}
-		dgb(c, _Ptr, (uint)(end - _Ptr));
+		dgb(c, _Ptr, MeasureNarrow(_Ptr));
 		return c;
 	}
 
@@ -809,11 +822,7 @@
 	/// offsets 16 and 20 untouched before calling dgb. It returns dgb's result.
 	/// </summary>
 	internal static unsafe std.bm* Assign(std.bm* c, sbyte* _Ptr) {
-		sbyte* end = _Ptr;
-		while (*end != 0) {
-			end++;
-		}
-		return dgb(c, _Ptr, (uint)(end - _Ptr));
+		return dgb(c, _Ptr, MeasureNarrow(_Ptr));
 	}
 
 	/// <summary>
